The component tests end almost every round trip the same way: a delete that must answer 200, followed by a second request for the same item that must answer 404. This pair of assertions is written out by hand after servers, components, channels, devices, programs, wall layouts, sequences and spots, each time with its own `(HTTP_STATUS_CODE)404` cast. The repetition hides what each test actually checks, and a new round trip can easily get the pair slightly wrong.

The "deleted, then gone" check should be stated once and read the same in every test. Every existing check should still be made, in the same order.

Each test in this class registers something, reads it back, changes it and then removes it. The removal step is always the same pair of lines. The first line is an `Assert.Equal(OK, ...)` around a DELETE call. The second is an `Assert.Equal((HTTP_STATUS_CODE)404, ...)` around a GET, or another DELETE, that names the same item again. I count eight places with this shape. One is at the end of Servers. One each ends Components and ChannelsAndTheirEntities. DevicesAndTheirChannels has two, for the program and for the device. WallLayoutsSequencesAndSpots has three, for layout, sequence and spot. The pairs differ only in which call deletes and which call reads.

Two things bother me about this. First, the intent, "this delete worked and the item is now gone", appears only as a pattern the reader has to recognise each time. Second, the 404 is written as a bare cast every time. That is the spot where a new test could slip, for example by checking OK twice, or by reading a different id than the one it deleted.

I want a small static helper next to `Register`, since `Register` already turns a repeated check on registration replies into one call. The helper takes the status the delete returned and a `Func<HTTP_STATUS_CODE>` that repeats the lookup. It asserts the first equals `OK`, then calls the function and asserts the result is `(HTTP_STATUS_CODE)404`. `System` is already imported for `Guid`, so `Func` needs no new using.

Passing the delete result as a plain value but the read as a delegate is deliberate. The order of requests must stay exactly as it is. C# evaluates the argument, so the DELETE goes to the server before the helper runs. The helper checks it, and only then sends the second request. If the delete fails, the test stops at the first assertion without sending the read, which is what the two hand-written lines do today.

Passing both as delegates would add noise at every call site. Passing both as values would send the read before the delete result is checked, and a failing delete would then report the 404 check instead.

The read calls all take their model by `ref`: `ref server`, `ref component`, `ref channel`, `ref model`, `ref layoutModel`, `ref sequenceModel`, `ref spotModel`. A lambda can capture those locals and pass them by ref, because captured locals become fields of the closure rather than ref locals. The lambdas therefore compile as written, with the same arguments as today. After the helper runs, the captured model holds whatever the 404 response left in it. Nothing reads these models after the final check, so no assertion depends on that.

The program case in DevicesAndTheirChannels is the odd one. There the "read again" is a second `DELETE_PROGRAM(1, 2)`, not a GET. The helper still fits, because the delegate is just "the request that should now be 404". The comment above it says the second DELETE_PROGRAM gets 404 because the first removed the program, and that stays accurate. I keep the blank line between the program check and the device check so the two stay visually separate.

As an example, take the Servers test. Today `DELETE_SERVER(guid)` is expected to return HTTP_OK, and `GET_SERVER(guid, ref server)` is expected to return 404. With the helper, `AssertDeleted(stub.DELETE_SERVER(guid), () => stub.GET_SERVER(guid, ref server))` sends the same two requests in the same order and expects the same two codes. Now suppose the in-memory server's delete left the entry in place. Today the second assertion would fail with expected 404, actual HTTP_OK. With the helper, the same assertion fails with the same values, because the helper uses the same `Assert.Equal` arguments.

If instead the delete itself answered 404, both versions fail on the first assertion and never send the GET.

I am leaving the 404 checks that are not part of a delete, such as the unknown oid in ReportComponentStatus, as they are. The helper is meant for the delete step only. Folding an unrelated status check into it would blur its meaning. The class header describes the round trip as ending in a delete followed by an expected 404, and that description stays true.

No check is dropped or loosened. Each of the eight places still asserts OK on the delete and 404 on the follow-up, against the same item id. The tests pin the same behaviour of the stand-in server as before. The only difference is that a future round trip gets this check as a single call, instead of retyping two lines and a cast.

@@ -38,6 +38,16 @@
             return registerRes.guid;
         }
 
+        /// <summary>
+        /// Asserts that a delete answered 200 and that asking for the same item again answers 404.
+        /// The delete result is checked before the second request is sent.
+        /// </summary>
+        static void AssertDeleted(HTTP_STATUS_CODE deleteResult, Func<HTTP_STATUS_CODE> readAgain)
+        {
+            Assert.Equal(OK, deleteResult);
+            Assert.Equal((HTTP_STATUS_CODE)404, readAgain());
+        }
+
         [Fact]
         public void ReportComponentStatus()
         {
@@ -78,8 +88,7 @@
             Assert.Equal("hall", server.description);
             Assert.Equal(guid, server.guid);
 
-            Assert.Equal(OK, stub.DELETE_SERVER(guid));
-            Assert.Equal((HTTP_STATUS_CODE)404, stub.GET_SERVER(guid, ref server));
+            AssertDeleted(stub.DELETE_SERVER(guid), () => stub.GET_SERVER(guid, ref server));
 
             // The deprecated list always asks port 9999.
             var server9999 = new ManagementServer(9999, ServerFixture.Id, ServerFixture.Password);
@@ -153,8 +162,7 @@
             Assert.Equal(OK, stub.PUT_COMPONENT_DDNS(Guid.Parse(camera), "request", new DDNSStubModel { Address = "cam.example", Port = 80, DdnsId = "d1" }, ref ddns));
             Assert.Equal(("cam.example", "d1"), (ddns.Address, ddns.DdnsId));
 
-            Assert.Equal(OK, stub.DELETE_COMPONENT(Guid.Parse(camera)));
-            Assert.Equal((HTTP_STATUS_CODE)404, stub.GET_COMPONENT(Guid.Parse(camera), ref component));
+            AssertDeleted(stub.DELETE_COMPONENT(Guid.Parse(camera)), () => stub.GET_COMPONENT(Guid.Parse(camera), ref component));
         }
 
         [Fact]
@@ -226,8 +234,7 @@
             Assert.Equal(OK, stub.GET_ENTITIY(Guid.Parse(entity), ref entityModel));
             Assert.Equal(1, entityModel.channel);
 
-            Assert.Equal(OK, stub.DELETE_CHANNEL(Guid.Parse(first)));
-            Assert.Equal((HTTP_STATUS_CODE)404, stub.GET_CHANNEL(Guid.Parse(first), ref channel));
+            AssertDeleted(stub.DELETE_CHANNEL(Guid.Parse(first)), () => stub.GET_CHANNEL(Guid.Parse(first), ref channel));
         }
 
         [Fact]
@@ -272,11 +279,9 @@
             // one removed the program.
             Assert.Equal(OK, stub.GET_COMPONENT_MAPPING(1, "camera", ref mappingList));
             Assert.Equal(3, Assert.Single(mappingList.DeviceChannelMappingList).ChannelUID);
-            Assert.Equal(OK, stub.DELETE_PROGRAM(1, 2));
-            Assert.Equal((HTTP_STATUS_CODE)404, stub.DELETE_PROGRAM(1, 2));
-
-            Assert.Equal(OK, stub.DELETE_DEVICE(Guid.Parse(device)));
-            Assert.Equal((HTTP_STATUS_CODE)404, stub.GET_DEVICE(Guid.Parse(device), null, ref model));
+            AssertDeleted(stub.DELETE_PROGRAM(1, 2), () => stub.DELETE_PROGRAM(1, 2));
+
+            AssertDeleted(stub.DELETE_DEVICE(Guid.Parse(device)), () => stub.GET_DEVICE(Guid.Parse(device), null, ref model));
         }
 
         [Fact]
@@ -298,8 +303,7 @@
             // only the renamed layout.
             Assert.Equal(OK, stub.GET_WALL_LAYOUT_LIST(wall, "", null, ref layoutList));
             Assert.Equal("3x3", Assert.Single(layoutList.LayoutList).Name);
-            Assert.Equal(OK, stub.DELETE_WALL_LAYOUT(wall, layout));
-            Assert.Equal((HTTP_STATUS_CODE)404, stub.GET_WALL_LAYOUT(wall, layout, null, ref layoutModel));
+            AssertDeleted(stub.DELETE_WALL_LAYOUT(wall, layout), () => stub.GET_WALL_LAYOUT(wall, layout, null, ref layoutModel));
 
             string sequence = Register(stub.POST_SEQUENCE(wall, new SequenceStubModel { Name = "tour" }, ref registerRes), registerRes);
             var sequenceModel = new SequenceStubModel();
@@ -311,8 +315,7 @@
             // was posted.
             Assert.Equal(OK, stub.GET_SEQUENCE_LIST(wall, "1", "", null, ref sequenceList));
             Assert.Equal(sequence, Assert.Single(sequenceList.LayoutList).UID);
-            Assert.Equal(OK, stub.DELETE_SEQUENCE(wall, sequence));
-            Assert.Equal((HTTP_STATUS_CODE)404, stub.GET_SEQUENCE(wall, sequence, null, ref sequenceModel));
+            AssertDeleted(stub.DELETE_SEQUENCE(wall, sequence), () => stub.GET_SEQUENCE(wall, sequence, null, ref sequenceModel));
 
             string spot = Register(stub.POST_SPOT(wall, new SpotStubModel { Name = "alarm" }, ref registerRes), registerRes);
             var spotModel = new SpotStubModel();
@@ -322,8 +325,7 @@
             var spotList = new SpotListStubModel();
             Assert.Equal(OK, stub.GET_SPOT_LIST(wall, "1", "", null, ref spotList));
             Assert.Equal(spot, Assert.Single(spotList.SpotList).UID);
-            Assert.Equal(OK, stub.DELETE_SPOT(wall, spot));
-            Assert.Equal((HTTP_STATUS_CODE)404, stub.GET_SPOT(wall, spot, null, ref spotModel));
+            AssertDeleted(stub.DELETE_SPOT(wall, spot), () => stub.GET_SPOT(wall, spot, null, ref spotModel));
         }
 
         [Fact]
